The mail fixture picks free ports for its own servers, but nothing holds those ports until the servers bind them. If another program takes one in between, the whole run of mail tests fails. Worse, the fixture may connect to that other program and report itself ready. A start that loses a port this way should be tried again on other ports, a limited number of times, and any other failure should still surface at once with its log. The fixture should count as ready only when the IMAP and SMTP servers themselves answer. Runs against an external host stay as they are.

The constructor asks for seven free ports with FreePorts(7) and stores each one through Port, which lets an environment variable override it. FreePorts can only find ports that are free at that moment. It probably has to release them before returning, because the servers need to bind them later. Between that moment and the bind, the constructor makes a folder, generates a 2048-bit RSA key and starts one server after the other. For all that time the seven numbers belong to nobody.

The system hands out numbers from the same range to every outgoing connection on the machine, so on a busy build host losing one of seven is unlikely but possible. The fixture has no answer to that: the bare catch disposes and rethrows. Since the IMAP, POP3 and SMTP tests all share this fixture, one lost port takes all of them down, for a reason unrelated to the code under test.

The second half of the problem is how WaitForPort decides that a server is up. It opens a TcpClient and returns as soon as the connection succeeds. That shows that somebody listens on the port, not that the process passed in as server does. The process is looked at only after a SocketException, so a foreign listener makes the wait succeed even when the real server has already ended.

Take a concrete case. The IMAP port comes out as 41234, and another program starts listening on 41234 while the key is being made. The IMAP server fails to bind and exits. Under the present lines, new TcpClient(Host, 41234) connects to the stranger on the first pass and WaitForPort returns. If the SMTP side comes up, the constructor finishes normally and the tests then talk IMAP to something that is not an IMAP server. Under the new lines the stranger's first line does not start with "* OK", or no line arrives, so the port does not count as ready. The server is found to have exited, the failure carries its log, and the fixture starts again with seven fresh numbers.

The other common case is that 41234 became the local end of somebody's outgoing connection. Then nothing listens there, the connect throws a SocketException, HasExited is true, and today's second catch ends the run. With the new lines the same failure leads to another start, as long as the text shows the bind error and attempts remain.

Keeping the ports reserved is not an option, because the servers are separate programs that open their own sockets. Generating the key before choosing the ports would shorten the gap but not close it. Fixed numbers outside the system's range would collide with a second run on the same machine. Trying again is the only approach that copes with the loss itself, and it costs nothing when no port is lost.

I don't want to repeat every failed start. A broken configuration fails the same way each time, and five attempts would only delay the message. So the retry is limited to an InvalidOperationException whose message contains "Address already in use". That is the system's text for this bind error, and both servers probably write it to their log or error output unchanged. If one of them words it differently, the result is today's behaviour: the start fails once, with the log in the message. Everything else goes through the existing catch and is rethrown.

For readiness I use the greeting. An IMAP server opens with "* OK" and an SMTP server with "220", and neither needs anything from the client first. It also helps when the lost port is not the one being watched. A server may open its IMAP port, then fail on the POP3 one and exit. A bare connection could succeed in that short moment, while a greeting most likely comes only once all listeners are open. So it is enough to keep waiting on the same two ports, one for each server.

Reading a greeting can block, so the client gets a receive timeout of five seconds. A shorter one could cut off a slow server on every pass, for instance while it looks up the client's name, and then it would never be seen as ready. Counting 1000 passes of 20 ms no longer measures time once a pass can take seconds, so the limit moves to a Stopwatch and stays at 20 s. The last pass can overrun it by the receive timeout, which is acceptable for a start that is failing anyway.

Each attempt should begin from nothing. The present constructor body becomes a method that returns true when the fixture is usable and false when it has cleaned up and another try makes sense. On false it has already called Dispose, which the failure path relies on today to clear away a half-finished start. The next attempt makes its own folder, certificate and ports. Reusing the folder would save one key generation, but I would then depend on the servers' setup tolerating files left over from an earlier start, which would have to be checked.

Moving the body out of the constructor means that the port properties, CertificateFile, MailDir and _dir are no longer assigned only there. The properties get private setters and _dir loses its readonly. Callers only read them, for example servers.SmtpPort or server.Pop3Port, so nothing changes for them. A loop around the whole constructor body would keep them read-only, but it would bury the setup one level deeper.

The collected error output has to be cleared between attempts. Otherwise the bind error from the first attempt would still be in the message of the second, and an unrelated failure would look like another lost port. There is also a small race in the other direction: the process can be gone while its last error lines are still being read on another thread. So the failure path waits 100 ms and copies the text under the same lock the writers use.

Some cases keep their present outcome. With QUATEZO_MAIL_HOST set, the method stores the ports and returns true before any process starts. If a variable pins one of the fixture's own ports and that port is occupied, new numbers cannot help. The fixture tries five times and then fails with the familiar message and log. WaitForPort keeps working with three arguments, in which case a connection is enough, because another part of this partial class may call it that way.

A test should pin down three things. A listener that accepts and stays silent on the IMAP port must not satisfy the wait. A start whose output holds the bind error must be followed by a usable fixture on different ports. A start that fails for another reason must throw on the first attempt. Forcing the collision needs control over the chosen ports, so in practice the first check is the easiest: hold a port with a listener, name it in QUATEZO_IMAP_PORT, and expect the constructor to throw instead of returning a fixture.

@@ -18,7 +18,8 @@
 	//
 	// Settings. With QUATEZO_MAIL_HOST set, no server starts and the tests use that host and the variables below (ports
 	// default to 143, 993, 110, 995, 587, 465, 24). Without it the fixture's own servers use the ports, domain and users
-	// these variables name, else free ports, example.test and its own two users.
+	// these variables name, else free ports, example.test and its own two users. If another program takes a free port before
+	// the server binds it, the fixture clears away that start and begins again on other ports.
 	//   QUATEZO_MAIL_HOST
 	//   QUATEZO_IMAP_PORT, QUATEZO_IMAPS_PORT    IMAP with STARTTLS; IMAP over TLS
 	//   QUATEZO_POP3_PORT, QUATEZO_POP3S_PORT    POP3 with STLS; POP3 over TLS
@@ -33,29 +34,47 @@
 		public const string Collection = "Mail";
 
 		public string Host { get; } = Setting("MAIL_HOST") ?? "127.0.0.1";
-		public int ImapPort { get; }
-		public int ImapsPort { get; }
-		public int Pop3Port { get; }
-		public int Pop3sPort { get; }
-		public int SmtpPort { get; }
-		public int SmtpsPort { get; }
-		public int LmtpPort { get; }
+		public int ImapPort { get; private set; }
+		public int ImapsPort { get; private set; }
+		public int Pop3Port { get; private set; }
+		public int Pop3sPort { get; private set; }
+		public int SmtpPort { get; private set; }
+		public int SmtpsPort { get; private set; }
+		public int LmtpPort { get; private set; }
 		public string Domain { get; } = Setting("MAIL_DOMAIN") ?? "example.test";
 		public string User { get; } = Setting("MAIL_USER") ?? "alice";
 		public string Password { get; } = Setting("MAIL_PASSWORD") ?? "alice-secret";
 		public string User2 { get; } = Setting("MAIL_USER2") ?? "bob";
 		public string Password2 { get; } = Setting("MAIL_PASSWORD2") ?? "bob-secret";
-		public string CertificateFile { get; } = Setting("MAIL_CERT");
-		public string MailDir { get; } = Setting("MAIL_DIR");
+		public string CertificateFile { get; private set; } = Setting("MAIL_CERT");
+		public string MailDir { get; private set; } = Setting("MAIL_DIR");
 
 		// A recipient in the users' domain that the SMTP server refuses.
 		public string UnknownAddress => Address("nobody-here");
 
-		private readonly string _dir;
+		// How often the own servers are started before a taken port fails the run.
+		private const int StartAttempts = 5;
+
+		// The system's text for a bind to a port in use, as the servers log it.
+		private const string PortTaken = "Address already in use";
+
+		private string _dir;
 		private readonly StringBuilder _errors = new StringBuilder();
 		private Process _dovecot, _postfix;
 
 		public MailServers()
+		{
+			for (int attempt = 1; !TryStart(attempt == StartAttempts); attempt++)
+			{
+				// The next attempt's message must not hold this one's errors.
+				lock (_errors)
+					_errors.Clear();
+			}
+		}
+
+		// Sets the ports and, unless the tests use another host, starts both servers. Returns false, with this start cleared
+		// away, if a server found a port taken and this is not the last attempt; any other failure is thrown.
+		private bool TryStart(bool last)
 		{
 			bool own = Setting("MAIL_HOST") == null;
 			int[] ports = own ? FreePorts(7) : new[] { 143, 993, 110, 995, 587, 465, 24 };
@@ -67,7 +86,7 @@
 			SmtpsPort = Port("SMTPS_PORT", ports[5]);
 			LmtpPort = Port("LMTP_PORT", ports[6]);
 			if (!own)
-				return;
+				return true;
 
 			_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
 			CertificateFile = Path.Combine(_dir, "cert.pem");
@@ -77,8 +96,14 @@
 				Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout {_dir}/key.pem -out {CertificateFile}");
 				_dovecot = StartDovecot();
 				_postfix = StartPostfix();
-				WaitForPort(ImapPort, _dovecot, "dovecot.log");
-				WaitForPort(SmtpPort, _postfix, "postfix.log");
+				WaitForPort(ImapPort, _dovecot, "dovecot.log", "* OK");
+				WaitForPort(SmtpPort, _postfix, "postfix.log", "220");
+				return true;
+			}
+			catch (InvalidOperationException e) when (!last && e.Message.Contains(PortTaken))
+			{
+				Dispose();
+				return false;
 			}
 			catch
 			{
@@ -208,25 +233,49 @@
 			}
 		}
 
-		// Waits until the server takes connections on the port; if it ends or doesn't within 20 s, fails with its log.
-		private void WaitForPort(int port, Process server, string log)
-		{
-			for (int i = 0; ; i++)
-			{
-				try
-				{
-					using (new TcpClient(Host, port))
-						return;
-				}
-				catch (SocketException) when (i < 1000 && !server.HasExited)
-				{
-					Thread.Sleep(20);
-				}
-				catch (SocketException)
-				{
+		// Waits until the server answers on the port; if it ends or doesn't within 20 s, fails with its log. With a greeting
+		// given, a connection alone is not enough: another program may have taken the port.
+		private void WaitForPort(int port, Process server, string log, string greeting = null)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!Answers(port, greeting))
+			{
+				if (server.HasExited || watch.Elapsed >= TimeSpan.FromSeconds(20))
+				{
+					// The last lines of its error output may still be on their way.
+					Thread.Sleep(100);
+					string errors;
+					lock (_errors)
+						errors = _errors.ToString();
 					log = Path.Combine(_dir, log);
-					throw new InvalidOperationException(server.StartInfo.FileName + " did not start: " + _errors + (File.Exists(log) ? File.ReadAllText(log) : ""));
-				}
+					throw new InvalidOperationException(server.StartInfo.FileName + " did not start: " + errors + (File.Exists(log) ? File.ReadAllText(log) : ""));
+				}
+				Thread.Sleep(20);
+			}
+		}
+
+		// Whether the port takes a connection and, with a greeting given, the first line from it starts with that.
+		private bool Answers(int port, string greeting)
+		{
+			try
+			{
+				using (var client = new TcpClient(Host, port))
+				{
+					if (greeting == null)
+						return true;
+					client.ReceiveTimeout = 5000;
+					string line = new StreamReader(client.GetStream(), Encoding.ASCII).ReadLine();
+					return line != null && line.StartsWith(greeting, StringComparison.Ordinal);
+				}
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				// No line in time, or the connection was reset.
+				return false;
 			}
 		}
 	}
